A new stock item saved without a cost heading depends entirely on its product group. If no manufacturing product group record matches, the save fails with CostingHeadRequired. If the record exists but carries no heading, the item is accepted with none. Sites need a way to configure one default heading name for new items, used only when the product group supplies nothing. A configured name that is not a stock-type cost heading should be reported as InvalidCostHeading, quoting that name. Where nothing is configured, results must stay exactly as they are today.

For a new item with a blank heading, the validator looks for a manufacturing product group record by ProductGroupID and relies completely on what it finds. If a record exists, its CostHeading goes straight onto mseStock and validation succeeds. If none exists, the result is CostingHeadRequired. The caller then has no remedy except to put a heading on every item or to maintain a manufacturing record for every group.

There is a quieter gap next to that one. The present condition only checks that productGroupCollection.First is not null; it never looks at whether that group has a heading. A group with a null CostHeading therefore gives the new item a null heading and still returns true. A site-wide default ought to cover this case as well, because from the item's point of view the group has supplied nothing in either situation.

I want the default to be an optional string property on the validator, DefaultCostHeading, which is null until somebody sets it. The class is registered by type in the container and is held by the manufacturing validators group, so a constructor argument would force the registration to change, while a property leaves both untouched. Hardcoding a heading name is no alternative, since names are data that belongs to each installation. Whoever wants the default still has to assign the property during setup; this change provides the option and does not read it from any settings.

The order of precedence matters. An explicit name on the DTO never reaches this branch, and a heading on the product group must still win, because it is more specific than a site-wide value. So I take the group's heading first and consult the default only when that is null and the configured name is not blank. The lookup goes through the existing GetCostHeading, which means the default obeys the same stock-type rule that the header describes for requested names, and no second query has to be kept in step with the first.

Take a new item with a blank heading, no matching group record, and DefaultCostHeading set to "Materials", a valid stock-type heading. Under the present lines First is null, so the item fails with CostingHeadRequired. Under the new lines the group heading is null, the lookup returns Materials, mseStock receives it and the result is true. If the group record exists but has no heading, the present lines assign null and return true; with the same default, the item now gets Materials instead.

A misconfigured default needs a clear failure. If "Materails" is configured and no such heading exists, falling through to CostingHeadRequired would blame the item for a setup mistake, so I report InvalidCostHeading. MessageParameters holds the requested name at that point, which is blank in this branch, so I replace it with the configured name before adding the message. This also applies to a group record without a heading, which would otherwise pass: once a default is configured, a broken one should surface and not leave items without a heading. The comment above MessageParameters says the requested name serves every message below, and that has to be corrected.

With no default configured, nothing may move. A group with a heading still supplies it, a group without one is still accepted with null, and a missing group still ends in CostingHeadRequired. That is why the final condition accepts either a found group or a resolved heading; testing the heading alone would start rejecting items that pass today. I also leave manufacturing.IsDirty alone here, as the group path does not set it either; a new record is probably saved regardless, but that is worth checking against the save code.

Tests should pin down the unconfigured cases first: group with heading, group without heading, and no group. With a default set, they should cover a group heading taking precedence, the default being used for both a missing group and a group without a heading, and an unknown default producing InvalidCostHeading with the configured name as its parameter. A whitespace-only default should behave as though none were set.

@@ -1,7 +1,9 @@
 /*
  * Validates and applies the manufacturing cost heading for a stock item. For a new item with no
  * cost heading given, it copies the heading of the item's product group from the manufacturing
- * product group records, failing with CostingHeadRequired when no group matches. Otherwise a
+ * product group records. When the group supplies no heading, the optional DefaultCostHeading is
+ * used instead, failing with InvalidCostHeading when that name is unknown. Without a default it
+ * fails with CostingHeadRequired when no group matches. Otherwise a
  * non-blank name is looked up among stock-type cost headings, failing with InvalidCostHeading when
  * absent. A found heading is assigned to the manufacturing stock item only when its name differs.
  * An existing item with a blank heading is left unchanged.
@@ -22,11 +24,17 @@
 {
     public class CostHeadingValidator : DTOValidatorBase<StockDto>
     {
+        /// <summary>
+        /// Optional name of the stock-type cost heading given to a new item when neither the item
+        /// nor its product group supplies one. Blank means there is no default.
+        /// </summary>
+        public string DefaultCostHeading { get; set; }
+
         protected override bool InternalValidate(StockDto objectToValidate)
         {
             var manufacturing = objectToValidate.ManufacturingDTO;
-            // The requested cost heading name is supplied as the parameter for any message added
-            // below.
+            // The requested cost heading name is supplied as the parameter for messages added
+            // below, except when the configured default is the name that cannot be found.
             MessageParameters = new[] { manufacturing.CostHeading }.ToList();
             var stock = (StockItem)objectToValidate.SageObject;
             var mseStock = (MseStockItem)manufacturing.SageObject;
@@ -38,9 +46,27 @@
                 productGroupCollection.Query.Filters.Add(new Filter("ProductGroupID", FilterOperator.Equals, stock.ProductGroup));
                 productGroupCollection.Find();
 
-                if (productGroupCollection.First != null)
+                var productGroup = productGroupCollection.First;
+                CostHeading newItemHeading = productGroup != null ? productGroup.CostHeading : null;
+
+                // The product group takes precedence, the default only fills the gap it leaves.
+                if (newItemHeading == null && !string.IsNullOrWhiteSpace(DefaultCostHeading))
                 {
-                    mseStock.CostHeading = productGroupCollection.First.CostHeading;
+                    newItemHeading = GetCostHeading(DefaultCostHeading);
+
+                    if (newItemHeading == null)
+                    {
+                        MessageParameters = new[] { DefaultCostHeading }.ToList();
+                        AddMessage("InvalidCostHeading");
+
+                        return false;
+                    }
+                }
+
+                // Without a default, a matching group is accepted even if it has no heading.
+                if (productGroup != null || newItemHeading != null)
+                {
+                    mseStock.CostHeading = newItemHeading;
 
                     return true;
                 }
